The worm speed settings can resolve a maximum and a minimum limit for a given car speed, but nothing turns an actual worm speed into an allowed one. Every user has to clamp by hand. When a fixed maximum sits below the percent-based minimum, the range is inverted and the result is unclear. Add a way to keep a worm speed within its limits, plus a setting that says which limit wins when they overlap.

Today the class resolves each limit on its own. GetLimitMaxValue returns speedLimitMaxValue when useSpeedValue is set and that value is above zero, and speedMaxPercent * carSpeed otherwise. GetLimitMinValue follows the same rule with the min fields. With the defaults and carSpeed 20 that gives 18 and 12. The configuration's real job is bounding how fast the worm moves relative to the car, yet it stops short of applying those bounds. Callers have to fetch both values and clamp themselves, and each may do it a little differently.

The two limits can also contradict each other, because either one can fall back to the percent independently. Take useSpeedValue true, speedLimitMaxValue 10, and speedLimitMinValue left at -1. At carSpeed 20 the max is 10 and the min is 0.6 × 20 = 12. A caller who clamps by hand with Mathf.Clamp(15, 12, 10) gets 10, but Mathf.Clamp(5, 12, 10) gets 12. The worm ends up at either bound depending on which side it came from. A designer editing the numbers in the inspector can easily produce this case.

I want a single ClampSpeed(wormSpeed, carSpeed) method that resolves both limits through the existing getters and clamps with Mathf.Clamp. UnityEngine is already imported, so no new import is needed. When min exceeds max, a new serialized bool, maxWinsOnOverlap, decides the outcome. If it is true, the minimum is lowered to the maximum. If it is false, the maximum is raised to the minimum. I default it to true because the maximum is the safety cap that keeps the worm from outrunning the car. In the example above the range collapses to 10, and both 15 and 5 give 10. With the flag false the range collapses to 12, and both give 12. Without overlap the flag has no effect: with the defaults at carSpeed 20, a worm speed of 25 becomes 18, 5 becomes 12, and 15 stays 15.

I leave GetLimitMaxValue and GetLimitMinValue exactly as they are, rather than folding the overlap rule into them. Existing callers may read the raw values and must keep getting what they get today. The new object initializer in the scene setup keeps compiling, and the new field simply takes its default. Copy's comment insists that every field is copied, so Copy gains a line for maxWinsOnOverlap and the comment's count goes from eight to nine. I leave ToString's output format alone so its text does not change for anything reading it. Adding a field with a default value keeps older serialized data loadable.

A test should pin down several cases. With the defaults at carSpeed 20: 25 → 18, 5 → 12, 15 → 15. The overlap case should be checked under both flag values. A Copy test should show that maxWinsOnOverlap carries over.

@@ -22,6 +22,11 @@
         public float speedMaxPercent = 0.9f;
         public float speedMinPercent = 0.6f;
         public int freeEmergencyCount;
+        /// <summary>
+        /// When the resolved minimum ends up above the resolved maximum, ClampSpeed lowers the
+        /// minimum to the maximum if this is set, otherwise it raises the maximum to the minimum.
+        /// </summary>
+        public bool maxWinsOnOverlap = true;
 
         /// <summary>
         /// The fixed maximum is used only when useSpeedValue is set and the value is above zero.
@@ -50,7 +55,29 @@
         }
 
         /// <summary>
-        /// All eight fields are copied, so any new field must be added here too.
+        /// Keeps a worm speed inside the limits resolved for the given car speed. With the defaults
+        /// and carSpeed 20, a worm speed of 25 becomes 18 and a worm speed of 5 becomes 12.
+        /// </summary>
+        public float ClampSpeed(float wormSpeed, float carSpeed)
+        {
+            float max = GetLimitMaxValue(carSpeed);
+            float min = GetLimitMinValue(carSpeed);
+            if (min > max)
+            {
+                if (maxWinsOnOverlap)
+                {
+                    min = max;
+                }
+                else
+                {
+                    max = min;
+                }
+            }
+            return Mathf.Clamp(wormSpeed, min, max);
+        }
+
+        /// <summary>
+        /// All nine fields are copied, so any new field must be added here too.
         /// </summary>
         public void Copy(WormSpeedConfigure configure)
         {
@@ -62,6 +89,7 @@
             speedMaxPercent = configure.speedMaxPercent;
             speedMinPercent = configure.speedMinPercent;
             freeEmergencyCount = configure.freeEmergencyCount;
+            maxWinsOnOverlap = configure.maxWinsOnOverlap;
         }
 
         public override string ToString()
